The spiked wall keeps its idle, pull-back and charge states in one number: zero, positive or minus one. An attack with a warning of zero therefore shakes the camera and colours the wall's hitboxes, but the wall never moves. A perfect reflect accepted during the pull-back leaves the last shake offset in place until the next attack. Rework the wall so that what it is doing is stated explicitly, every accepted attack ends in a charge, and the shake never outlasts the pull-back. Ordinary attacks, reflects and knock-back must play as they do now.

The wall's whole behaviour hangs on attackTimer. Zero means idle, a positive value is the pull-back time still to run, and minus one means charging. Update, Attack and gotHit each compare that number with zero in their own way, so a reader has to know the encoding to see that a test for less than zero in gotHit really asks whether the wall is charging.

This is more than a matter of taste, because the duration and the state share one value. Attack ends by assigning attackWarning straight into attackTimer. If the warning is 0, the assignment meant to start an attack writes the value that means idle. By then the camera has shaken, SetHitboxReflectType has run with the attack colour and the warning particle has been made, and yet the next Update skips the whole attack block.

With Attack(0, colour) and a 16 ms frame, the present code leaves attackTimer at 0, so the wall stays put with coloured hitboxes, and a second Attack is accepted at once. What I want is that the next Update performs one pull-back step, takes the timer from 0 to -16, plays the charge sound and moves on to the charge, which begins on the Update after that. A warning that short is harsh on the player, but it is what was asked for.

A negative warning is the mirror case. Today Attack(-5, colour) lands directly in the charging branch and skips the charge shake and sound, because those fire only when a positive timer runs out. With the state held apart from the duration, it behaves like zero: one pull-back step, then the announced charge. I doubt anyone passes such a value, but there is no reason for it to mean something secret.

The second weakness is visualOffset. The pull-back gives it a fresh random value every frame, and only the charging branch sets it back to zero. WasReflected_Perfect clears attackTimer without touching it. Attack colours the hitboxes before the pull-back starts, so they look reflectable during that phase. Whether the accuracy check accepts a reflect then depends on Velocity and on IsReflectAccurate, which still has to be checked, but nothing in the state handling rules it out.

Suppose such a reflect is accepted while visualOffset is (5, -6). At present attackTimer becomes 0, neither branch runs again, and the offset stays at (5, -6) through the flight outward and the idle time after it. The offset is presumably added to the sprite position when drawing, so the wall would look slightly out of place. I want the same reflect to leave the offset at zero immediately.

So I give the wall an explicit phase, idle, pulling back or charging, and keep a separate timer that counts only the pull-back. Every change of phase goes through one small method, setWallPhase, which also zeroes visualOffset whenever the new phase is not the pull-back. That makes the end of the shake a property of leaving the phase, not something each exit has to remember.

There is a smaller fix the code suggests: clear the offset in WasReflected_Perfect and raise a zero warning to one millisecond in Attack. It would cure both symptoms, but the encoding that caused them would stay, and the next way out of the pull-back could forget the offset again. Since each place that reads attackTimer has to be understood anyway, I prefer to replace the encoding once.

I consider making the reflected flight a fourth phase and decide against it. wasReflected is a separate flag today, and because a reflect sets attackTimer to 0, an Attack that arrives while the wall is still flying outward is accepted. A fourth phase would either refuse that attack or need a rule for merging the two. The parent drives both walls through Attack, and silently dropping one of its calls would change the fight. The flag stays, and the comment on the phases says that a reflected wall counts as idle.

Update then only has to dispatch. A switch on wallPhase calls updatePullBack or updateCharge, and idle does nothing. Because the switch picks once per Update, a pull-back that runs out still hands over to the charge on the following Update, exactly as the present if and else do. Both methods sit next to Attack, where the sequence starts, and they carry over the existing arithmetic unchanged.

That arithmetic deserves care, since it sets the feel of the attack. With a time speed of 1, the charge step is 7.5% of the remaining distance, capped by the difficulty value. At 100 px from the target the uncapped step is 7.5, and the wall stays reflectable. At 30 px it is 2.25, under the limit of 3, so the wall turns unreflectable. At 3 px it is 0.225, under 0.25, so it snaps to the target and goes idle. All of these hold before and after.

An ordinary attack is timed the same too. With a warning of 600 and 16 ms frames, the 38th Update brings the timer from 8 to -8, fires the shake and the sound, and the charge starts on the 39th. The one small visible difference is that visualOffset becomes zero on that 38th Update instead of the 39th, so the last shaken frame goes. I accept that, because it follows from the rule that the shake belongs to the pull-back alone.

The remaining readers translate directly. Attack ignores a call unless the wall is idle, which matches the old test for a non-zero timer. gotHit's phase test returns early only while charging, so shots still push the wall back when it is idle or pulling back. Initialize goes through setWallPhase as well, which has the extra benefit that a wall set up again never inherits an old offset. The public members keep their signatures, so the parent's calls to Attack, KillMe and ManualDraw need no change.

A test should pin down a warning of 0, which has to reach the charge after one Update, and a warning of 600, which has to keep its 38 updates of pull-back. It should also drive an accepted reflect during the pull-back and expect a zero offset, check that a second Attack during a charge is ignored while one during a reflected flight is accepted, and confirm that a hit moves the wall in the pull-back but not in the charge.

@@ -29,10 +29,25 @@
         float pullBackTargetX;
 
         /// <summary>
-        /// Zero means idle, a positive value is the remaining pull-back time in milliseconds, and
-        /// -1 means charging inward.
-        /// </summary>
-        float attackTimer = 0;
+        /// What the wall is doing. A reflected wall flying outward counts as Idle here and is
+        /// tracked by wasReflected instead, so it can already accept the next attack.
+        /// </summary>
+        enum WallPhase
+        {
+            Idle,
+            PullingBack,
+            Charging
+        }
+
+        /// <summary>
+        /// Change this only through setWallPhase.
+        /// </summary>
+        WallPhase wallPhase = WallPhase.Idle;
+
+        /// <summary>
+        /// Remaining pull-back time in milliseconds; it has no meaning outside PullingBack.
+        /// </summary>
+        float pullBackTimer = 0;
 
         Vector2 visualOffset = Vector2.Zero;
 
@@ -152,7 +167,8 @@
         }
         public override void Initialize()
         {
-            attackTimer = 0;
+            setWallPhase(WallPhase.Idle);
+            pullBackTimer = 0;
 
             extraUpdates = 0;
 
@@ -180,61 +196,15 @@
 
             velocity.Y = 0;
 
-            if (attackTimer != 0)
-            {
-                if(attackTimer > 0)
-                {
-                    visualOffset = MIRIZOUtility.GetRandomVector2() * 8f;
-                    // Pull-back phase: each frame the center eases 7.5% (scaled by time speed)
-                    // toward a point 320 px outward, with a random jitter of up to 8 px for the
-                    // shake.
-                    center.X = MathHelper.Lerp(Center.X, pullBackTargetX, 0.075f*MIRIZOTimeEngine.TimeSpeed);
-                    attackTimer -= elapsedTimeMilliseconds;
-
-                    if (attackTimer <= 0)
-                    {
-                        Game1.Camera.Shake(40, 0.975f);
-                        MIRIZOAudioEngine.PlaySound("Warship Core Spike Wall Attack", null, 1f, -99f, true);
-                        // Switches straight to the charge phase on the next Update.
-                        attackTimer = -1;
-                    }
-                }
-                else
-                {
-                    extraUpdates = 1;
-
-                    visualOffset = Vector2.Zero;
-
-                    // The charge target is the inner limit: MaxPosition_X for a left wall,
-                    // MinPosition_X for a right wall.
-                    int targetX = MaxPosition_X;
-                    if (IsOnRightSide)
-                    {
-                        targetX = MinPosition_X;
-                    }
-
-
-                    // Speed is the 7.5% ease step toward the target, capped at the difficulty's
-                    // half-speed value in either direction, so the wall charges fast and slows as
-                    // it arrives.
-                    velocity.X = MathHelper.Clamp(MathHelper.Lerp(center.X, targetX, 0.075f * MIRIZOTimeEngine.TimeSpeed) - center.X, -MIRIZODifficultyEngine.GetValue(B_WarshipCore_PI._spikedWallHalfSpeed), MIRIZODifficultyEngine.GetValue(B_WarshipCore_PI._spikedWallHalfSpeed));
-
-                    // Once the wall has nearly stopped it can no longer be reflected.
-                    if (Math.Abs(velocity.X) < 3 * MIRIZOTimeEngine.TimeSpeed)
-                    {
-                        ReflectType = ReflectType.Unreflectable;
-                        SetHitboxReflectType(ReflectType.Unreflectable);
-                    }
-
-                    // Below a quarter pixel per time-speed unit the wall snaps to the target and
-                    // goes idle.
-                    if (Math.Abs(velocity.X) < (0.25f*MIRIZOTimeEngine.TimeSpeed))
-                    {
-                        Velocity = Vector2.Zero;
-                        center.X = targetX;
-                        attackTimer = 0;
-                    }
-                }
+            // Only one phase runs per Update, so a pull-back that ends here charges on the next.
+            switch (wallPhase)
+            {
+                case WallPhase.PullingBack:
+                    updatePullBack(elapsedTimeMilliseconds);
+                    break;
+                case WallPhase.Charging:
+                    updateCharge();
+                    break;
             }
 
             movedBackThisFrame = false;
@@ -359,7 +329,7 @@
         public void Attack(int attackWarning, ReflectType wallColour)
         {
             // Calls made during a pull-back or charge are ignored.
-            if (attackTimer != 0)
+            if (wallPhase != WallPhase.Idle)
             {
                 return;
             }
@@ -388,7 +358,67 @@
                 pullBackTargetX = Center.X - 320;
             }
            
-            attackTimer = attackWarning;
+            pullBackTimer = attackWarning;
+            setWallPhase(WallPhase.PullingBack);
+        }
+        /// <summary>
+        /// Every phase change goes through here, so the shake cannot outlast the pull-back.
+        /// </summary>
+        void setWallPhase(WallPhase newPhase)
+        {
+            wallPhase = newPhase;
+
+            if (wallPhase != WallPhase.PullingBack)
+            {
+                visualOffset = Vector2.Zero;
+            }
+        }
+        void updatePullBack(float elapsedTimeMilliseconds)
+        {
+            // Each frame the center eases 7.5% (scaled by time speed) toward a point 320 px
+            // outward, with a random jitter of up to 8 px for the shake.
+            visualOffset = MIRIZOUtility.GetRandomVector2() * 8f;
+            center.X = MathHelper.Lerp(Center.X, pullBackTargetX, 0.075f*MIRIZOTimeEngine.TimeSpeed);
+            pullBackTimer -= elapsedTimeMilliseconds;
+
+            if (pullBackTimer <= 0)
+            {
+                Game1.Camera.Shake(40, 0.975f);
+                MIRIZOAudioEngine.PlaySound("Warship Core Spike Wall Attack", null, 1f, -99f, true);
+                setWallPhase(WallPhase.Charging);
+            }
+        }
+        void updateCharge()
+        {
+            extraUpdates = 1;
+
+            // The charge target is the inner limit: MaxPosition_X for a left wall, MinPosition_X
+            // for a right wall.
+            int targetX = MaxPosition_X;
+            if (IsOnRightSide)
+            {
+                targetX = MinPosition_X;
+            }
+
+            // Speed is the 7.5% ease step toward the target, capped at the difficulty's half-speed
+            // value in either direction, so the wall charges fast and slows as it arrives.
+            float maxSpeed = MIRIZODifficultyEngine.GetValue(B_WarshipCore_PI._spikedWallHalfSpeed);
+            velocity.X = MathHelper.Clamp(MathHelper.Lerp(center.X, targetX, 0.075f * MIRIZOTimeEngine.TimeSpeed) - center.X, -maxSpeed, maxSpeed);
+
+            // Once the wall has nearly stopped it can no longer be reflected.
+            if (Math.Abs(velocity.X) < 3 * MIRIZOTimeEngine.TimeSpeed)
+            {
+                ReflectType = ReflectType.Unreflectable;
+                SetHitboxReflectType(ReflectType.Unreflectable);
+            }
+
+            // Below a quarter pixel per time-speed unit the wall snaps to the target and goes idle.
+            if (Math.Abs(velocity.X) < (0.25f*MIRIZOTimeEngine.TimeSpeed))
+            {
+                Velocity = Vector2.Zero;
+                center.X = targetX;
+                setWallPhase(WallPhase.Idle);
+            }
         }
         public override void WasReflected_Perfect(Vector2 reflectDirection, Player player)
         {
@@ -404,9 +434,9 @@
 
             wasReflected = true;
 
-            // Clearing attackTimer cancels the charge, and a speed of 30 outward carries the wall
-            // to its outer limit, where Update settles the damage.
-            attackTimer = 0;
+            // Going idle cancels the attack, and a speed of 30 outward carries the wall to its
+            // outer limit, where Update settles the damage.
+            setWallPhase(WallPhase.Idle);
             extraUpdates = 1;
             if(IsOnRightSide)
             {
@@ -434,7 +464,7 @@
         void gotHit()
         {
             // Hits during the charge phase do not move the wall.
-            if(attackTimer < 0)
+            if (wallPhase == WallPhase.Charging)
             {
                 return;
             }
